The tile converter keeps two hand-written tables, MahjongID → index and index → MahjongID, that must mirror each other exactly. Nothing ties them together. A tile added to one table but not the other, a mistyped pair, or two tiles sharing an index silently breaks the round trip: `ToMahjongID(ToIndex(x))` no longer returns `x`, and nothing reports it. Make the ID → index table the only place to edit. The converter should refuse to start when that table is inconsistent.

The class stores the same mapping twice. `ID_TO_INDEX` is a literal dictionary from each `MahjongID` to its slot in the count array: 0-8, 11-19 and 22-30 for the suits, and 33 to 51 in steps of 3 for the honours. `INDEX_TO_ID` is a second literal that repeats every pair in reverse. Today the two agree. But the comment invites inserting more tiles among the honours, and each insertion has to be made twice, in two formats, by hand.

The weakness is that a mismatch produces no error. If a new entry goes into `ID_TO_INDEX` only, `ToMahjongID` on its index returns `NONE`. Code that reads `INDEX_TO_ID[i]` directly, as the stack code does when it scans counts, throws at some unrelated moment. The worse case is two IDs sharing one index. For example, a new tile given index 51 next to `SANYUAN_ZHONG`. The forward table accepts it without complaint, so two tiles now share one count slot, and `ToMahjongID(51)` still answers `SANYUAN_ZHONG`. Under the present lines `ToMahjongID(ToIndex(newTile))` yields `SANYUAN_ZHONG`. No exception appears, and the hand counts are quietly corrupted.

I considered adding a consistency check that compares the two literals, but that keeps the duplication and only moves the chore. The better fix is to make `ID_TO_INDEX` the single source and build `INDEX_TO_ID` from it. The build step can enforce the invariants that matter:
- Every index must be unique.
- Every index must be non-negative, because `ToIndex` uses -1 to mean "unknown", so a negative index would be indistinguishable from a miss.
- No entry may map `MahjongID.NONE`, because `ToMahjongID` uses `NONE` as its own "unknown" answer.

Any violation throws `InvalidOperationException` during type initialization. That surfaces as a `TypeInitializationException` on first use, which is where a broken table should be caught: at startup, not mid-game.

Field initializers in a static class run in textual order. `ID_TO_INDEX` is declared before `INDEX_TO_ID`, so the builder sees a fully populated forward table. The public names and types of both fields stay the same. The stack code indexes `ID_TO_INDEX[...]` and `INDEX_TO_ID[i]` directly and builds its base-offset constants from `ID_TO_INDEX`, and it keeps getting identical values. With the current data, `ToMahjongID(33)` still returns `FENG_DONG`, `ToMahjongID(10)` still returns `NONE`, and `ToIndex(MahjongID.TIAO_9)` still returns 30. The builder presizes the result with the forward count, so filling it needs no resizing.

The comment on `INDEX_TO_ID` and its "insert here" note would become false, so the summary for the reverse table will say it is generated. The forward table's summary will say it is the one place to edit. I use the fully qualified `System.InvalidOperationException` rather than adding an import. The messages name the offending tile and index so a bad edit is easy to locate.

A test should pin down the round trip for every key in `ID_TO_INDEX`: `ToMahjongID(ToIndex(id)) == id`. It should also check that both tables have the same count. The rejection paths live in a private helper that takes the dictionary as a parameter, so a test can exercise them through reflection. It would pass a table with a duplicate index, a negative index, and a `NONE` key, and expect an `InvalidOperationException` for each.

@@ -13,6 +13,7 @@
         /// <summary>
         /// MahjongID → 索引字典
         /// 索引排序：[万 0-8][饼 11-19][条 22-30][字 33-51，每种间隔3]
+        /// <para>- 唯一数据源：INDEX_TO_ID 由本表自动生成，增删牌只需修改此处</para>
         /// </summary>
         public static readonly Dictionary<MahjongID, int> ID_TO_INDEX = new()
         {
@@ -28,18 +29,9 @@
 
         /// <summary>
         /// 索引 → MahjongID Mapping
+        /// <para>- 由 ID_TO_INDEX 自动生成（必须声明在 ID_TO_INDEX 之后），禁止手工维护</para>
         /// </summary>
-        public static readonly Dictionary<int, MahjongID> INDEX_TO_ID = new()
-        {
-            // 0-8、11-19、22-30（与整条线单调一致）
-            { 0, MahjongID.WAN_1 }, { 1, MahjongID.WAN_2 }, { 2, MahjongID.WAN_3 }, { 3, MahjongID.WAN_4 }, { 4, MahjongID.WAN_5 }, { 5, MahjongID.WAN_6 }, { 6, MahjongID.WAN_7 }, { 7, MahjongID.WAN_8 }, { 8, MahjongID.WAN_9 },
-            { 11, MahjongID.BING_1 }, { 12, MahjongID.BING_2 }, { 13, MahjongID.BING_3 }, { 14, MahjongID.BING_4 }, { 15, MahjongID.BING_5 }, { 16, MahjongID.BING_6 }, { 17, MahjongID.BING_7 }, { 18, MahjongID.BING_8 }, { 19, MahjongID.BING_9 },
-            { 22, MahjongID.TIAO_1 }, { 23, MahjongID.TIAO_2 }, { 24, MahjongID.TIAO_3 }, { 25, MahjongID.TIAO_4 }, { 26, MahjongID.TIAO_5 }, { 27, MahjongID.TIAO_6 }, { 28, MahjongID.TIAO_7 }, { 29, MahjongID.TIAO_8 }, { 30, MahjongID.TIAO_9 },
-
-            // NOTE: 风牌东南西北 & 三元牌后面可穿插补充 ▲
-            { 33, MahjongID.FENG_DONG }, { 36, MahjongID.FENG_NAN }, { 39, MahjongID.FENG_XI }, { 42, MahjongID.FENG_BEI },
-            { 45, MahjongID.SANYUAN_BAI }, { 48, MahjongID.SANYUAN_FA }, { 51, MahjongID.SANYUAN_ZHONG }
-        };
+        public static readonly Dictionary<int, MahjongID> INDEX_TO_ID = BuildIndexToId(ID_TO_INDEX);
 
 
         /// <summary>
@@ -51,5 +43,26 @@
         /// 将索引转换为 MahjongID；未知索引返回 NONE
         /// </summary>
         public static MahjongID ToMahjongID(int index) => INDEX_TO_ID.TryGetValue(index, out var id) ? id : MahjongID.NONE;
+
+        /// <summary>
+        /// 由 MahjongID → 索引字典生成反向映射，并在类型初始化时校验映射的一致性
+        /// <para>- 索引重复会使两种牌共用一个计数槽且反查结果错误</para>
+        /// <para>- 负索引与 ToIndex 的 -1、NONE 与 ToMahjongID 的未知返回值冲突</para>
+        /// </summary>
+        private static Dictionary<int, MahjongID> BuildIndexToId(Dictionary<MahjongID, int> idToIndex)
+        {
+            var result = new Dictionary<int, MahjongID>(idToIndex.Count);
+            foreach (var pair in idToIndex)
+            {
+                if (pair.Key == MahjongID.NONE)
+                    throw new System.InvalidOperationException("MahjongID.NONE 不能出现在索引映射中");
+                if (pair.Value < 0)
+                    throw new System.InvalidOperationException($"麻将牌 {pair.Key} 的索引 {pair.Value} 不能为负数");
+                if (result.TryGetValue(pair.Value, out var existing))
+                    throw new System.InvalidOperationException($"索引 {pair.Value} 同时映射到 {existing} 和 {pair.Key}");
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
     }
 }
